The manifest drawer loses the reader's place too easily. It keeps the scroll position only when the entry already showing is opened again. Close it by accident, or look at another entry and come back, and a long body starts at the top.

Each entry should return to where it was left, for as long as the drawer lives. Only a bounded number of entries need be remembered, and a body built for a different width may start at the top. Page code should be able to read the current position, and discard one remembered position or all of them.

The drawer already has a notion of keeping the reader's place, but it is narrow. In Open the saved offset is `_scroll.Offset` when `key == Key` and `default` otherwise. So the position survives only if the key being opened is the key on display at that moment. Every other route into Open ends with the scroller at zero.

Closing is the first route that loses it. The reset step passed to the dismiss helper sets Key to null, along with the builder, the copy source and the content. By the time the same entry is opened again there is nothing left to compare with, so the comparison fails and the offset is the default. The comment on Key says that reopening the same key keeps the scroll position, which a reader could easily take to include reopening after a close. It does not.

Take an entry with key "a", scrolled to 600 and then closed. Under the present lines Key becomes null, the next Open with "a" compares "a" with null, and the body appears at 0. The second route is switching: "a" is at 600, "b" is opened over it, then "a" again. Each of those calls sees a different key, so "a" again starts at 0. For a side panel whose job is to be dipped into from a page, both are ordinary movements.

The smallest idea would be to leave Key alone on close, so the comparison succeeds. I reject that. Key is documented as null when closed and is public, so page code may rely on it, and it would do nothing for switching between two entries. Keeping the old content alive per key is also wrong, because the drawer deliberately builds the body afresh and drops the builder on close. What needs to outlive the close is only a position, so I keep a small list of places, each with a key, an offset and a width.

The width matters because the body is made by a width-aware builder. An offset of 600 pixels points at one line when text wraps at one width and at another line when it wraps at a different one. The page sets the drawer's Width from WidthFor and the width of its page layer, so the width can change between two openings. I therefore note ContentWidth with each place and use the place only when ContentWidth is the same again. Otherwise the body starts at the top, as it does today. Scaling the offset by the ratio of the body heights is possible, but it only guesses at the line and needs more state, so I leave it out.

There is a timing trap in restoring. Open assigns the offset straight after Rebuild and after making the panel visible, before any layout has measured the new body. The scroller limits its offset to the extent it knows, and at that point the extent probably still belongs to the previous body. Today this hardly shows, since the only nonzero offset restored belongs to the same key. With remembered places it becomes a normal case.

Say "b" is 500 tall in a viewport of 400, so the furthest it can scroll is 100. Opening "a" over it with a noted offset of 600 would then give 100 at first, not 600. So after assigning the offset I compare what the scroller holds with what I asked for. If they differ, the wanted offset goes into `_pending`, and a LayoutUpdated handler on the scroller applies it once the new body has been measured. If "a" is 2000 tall, 600 now fits. If "a" has become shorter in the meantime, the scroller stops at its end, which is a sensible place to land.

I choose LayoutUpdated over posting to the dispatcher because it is tied to the very thing I am waiting for, a finished layout pass, and not to an assumption about priorities. The handler clears `_pending` before setting the offset, because that assignment may itself start another pass. In every pass with nothing waiting it returns at once, so the permanent subscription costs very little.

While an offset is waiting, `_scroll.Offset` is not the truth about where the reader is. If the drawer were closed in that gap, noting the scroller's own value would overwrite 600 with 100. ScrollOffset covers this by returning the waiting value when there is one and the scroller's value otherwise. Both the same-key branch of Open and the noting use it. It is public because page code and tests have a fair reason to ask where the body stands. For the same key with nothing waiting, Open reads `_scroll.Offset` exactly as now.

The order inside Open needs care. The outgoing entry must be noted before Key is replaced, and only if the panel is visible and the key is really different. The lookup for the incoming key has to come before that, though. The list holds at most PlacesMax entries, which is 50, and noting a new one when it is full drops the one noted longest ago. That could be precisely the entry being opened. Looking up first avoids losing a place at the moment it is wanted.

On close, the noting belongs in the reset step, ahead of the lines that hide the panel and clear Key. Putting it there means it happens together with the rest of the state change, whatever reason the close was given. I also clear `_pending` there, so that an offset meant for a closed entry cannot be applied to a hidden scroller by a later layout pass.

Two small rules keep the list tidy. An entry left at the top is removed and not stored, since having no place already means the top; this also makes scrolling back up and closing do the expected thing. And a null key is never noted, so looking one up simply finds nothing. Comparing null with null in Open still takes the same-key branch, as it does today.

Remembered places can become stale if a key comes to stand for different content. The drawer has no means of knowing that, so ForgetPlace drops one key and ForgetPlaces drops all of them. An entry that is open at the time is noted afresh when it closes, which seems right, because that position was read against what was on screen. A body that fills in later, after its first layout, may still be restored short of the wanted offset; I accept that limit, because waiting indefinitely could pull the reader about after they have begun scrolling.

Tests should pin down the visible promises. Scroll "a" to 600, close, reopen and run layout: 600, where the present lines give 0. The same should hold after a detour through a shorter "b", which exercises the waiting offset, and after closing before layout has run. Reopening at another ContentWidth should give 0, as should reopening after ForgetPlace or ForgetPlaces. Finally, a list filled with 50 places should still restore its oldest one when that entry is opened straight over another scrolled entry.

@@ -5,7 +5,10 @@
  * button, Escape, outside click or code, goes through LightDismiss with a reset step that hides
  * the panel and drops the builder, copy source and content, and a step that raises Closed. The
  * copy button appears only when a copy source exists and briefly shows a done state after copying.
+ * The scroll offset of a key is noted when the key is closed or gives way to another one, and is
+ * restored when that key is opened again at the same ContentWidth.
  */
+using System.Collections.Generic;
 using GalsaTra.App.Controls;
 using GalsaTra.App.Shell;
 using GalsaTra.App.Theme;
@@ -34,6 +37,17 @@
     /// Used for the header's left margin, the body padding and twice in ContentWidth.
     /// </summary>
     public const double Pad = 24;
+    /// <summary>
+    /// How many keys keep a scroll position; beyond this the one noted longest ago is dropped.
+    /// </summary>
+    public const int PlacesMax = 50;
+
+    /// <summary>
+    /// Where the body was scrolled to when a key was last closed or replaced. Width is the
+    /// ContentWidth at that moment: a pixel offset points at another line once the text wraps
+    /// differently.
+    /// </summary>
+    private readonly record struct Place(string Key, double Width, Vector Offset);
 
     private readonly TextBlock _title;
     private readonly IconButton _close;
@@ -46,14 +60,27 @@
     private Func<double, Control> _build;
     private readonly LightDismiss _dismiss;
     private readonly ContentControl _menu;
+    /// <summary>
+    /// Ordered from the place noted longest ago to the one noted last, at most one per key.
+    /// </summary>
+    private readonly List<Place> _places = new();
+    /// <summary>
+    /// An offset the scroller could not take yet because the new body has had no layout; null
+    /// when nothing is waiting.
+    /// </summary>
+    private Vector? _pending;
 
     public event Action Closed;
 
     /// <summary>
-    /// Identifies what is shown; null when closed, and reopening the same key keeps the scroll
-    /// position.
+    /// Identifies what is shown; null when closed. Opening a key again returns to where it was
+    /// scrolled to, whether it is still open, was closed or gave way to another key.
     /// </summary>
     public string Key { get; private set; }
+    /// <summary>
+    /// Where the body is scrolled to, or will be once the layout of a new body has run.
+    /// </summary>
+    public Vector ScrollOffset => _pending ?? _scroll.Offset;
     public string Title => _title.Text;
     public bool IsOpen => IsVisible;
     public Control Content => _scroll.Content as Control;
@@ -140,6 +167,10 @@
             Padding = new Thickness(Pad),
         };
 
+        // A noted offset may lie beyond the extent the scroller still has from the previous body,
+        // so it is applied again after the layout pass that measures the new one.
+        _scroll.LayoutUpdated += (s, e) => ApplyPending();
+
         var root = new DockPanel();
         // The header docks to the top and the scroller, added last, fills the rest.
         DockPanel.SetDock(headerBorder, Dock.Top);
@@ -184,16 +215,61 @@
         _copyText = copyText;
         _copy.IsVisible = copyText is not null;
         AutomationProperties.SetName(_copy, copyName ?? "Copy");
-        // Reopening the same key keeps the scroll position.
-        var offset = key == Key ? _scroll.Offset : default;
+        // The same key keeps the scroll position; another key returns to the place noted for it,
+        // or starts at the top.
+        var offset = key == Key ? ScrollOffset : PlaceOf(key);
+        // The outgoing key is noted only after the lookup, because noting it may drop the very
+        // place that was looked up.
+        if (IsVisible && key != Key) NotePlace();
         // Tells LightDismiss whether the panel was already open and whether the same key is being
         // reopened; it has to run before Key is replaced.
         _dismiss.Opening(IsVisible, IsVisible && key == Key);
         Key = key;
         // Rebuild runs before showing, and its own offset restore is then overridden by the saved
-        // offset, which is zero for a new key.
+        // offset, which is zero for a key with no noted place.
         Rebuild();
         IsVisible = true;
+        _scroll.Offset = offset;
+        // An offset the scroller cut short waits for the layout pass of the new body.
+        _pending = _scroll.Offset == offset ? null : offset;
+    }
+
+    /// <summary>Drops the place noted for one key, so that opening it again
+    /// starts at the top. Meant for a key that has come to stand for other
+    /// content. A key that is open now is noted afresh when it closes.</summary>
+    public void ForgetPlace(string key) => _places.RemoveAll(p => p.Key == key);
+
+    /// <summary>Drops the places of all keys, as ForgetPlace does for
+    /// one.</summary>
+    public void ForgetPlaces() => _places.Clear();
+
+    /// <summary>The offset noted for this key, or the top when there is none
+    /// or when the body is now built for another width.</summary>
+    private Vector PlaceOf(string key)
+    {
+        var index = _places.FindIndex(p => p.Key == key);
+        if (index < 0 || _places[index].Width != ContentWidth) return default;
+        return _places[index].Offset;
+    }
+
+    /// <summary>Notes where the key on display is scrolled to, replacing what
+    /// was noted for it before.</summary>
+    private void NotePlace()
+    {
+        if (Key is null) return;
+        var offset = ScrollOffset;
+        ForgetPlace(Key);
+        // Having no place already means the top, so the top takes up no slot.
+        if (offset == default) return;
+        _places.Add(new Place(Key, ContentWidth, offset));
+        if (_places.Count > PlacesMax) _places.RemoveAt(0);
+    }
+
+    private void ApplyPending()
+    {
+        if (_pending is not { } offset) return;
+        // Cleared first, because setting the offset may start another layout pass.
+        _pending = null;
         _scroll.Offset = offset;
     }
 
@@ -217,6 +293,9 @@
         // separate arguments.
         _dismiss.Close(reason, true, () =>
         {
+            // Noted while the key and the offset still belong to what was shown.
+            NotePlace();
+            _pending = null;
             IsVisible = false;
             Key = null;
             _build = null;
